There is no way to ask for the knowledge entries of one type. A page showing a single type has to take the full listing and filter it, and that listing lacks the readable department and access-user names that a lookup by DiskId gives. Please make it possible to fetch all entries of a given type in one call, with the same columns as the DiskId lookup, ordered by DiskId, and an empty table when nothing matches. The existing full listing and the DiskId lookup must keep returning exactly what they return today.

The class offers two ways to read entries, and neither suits a screen that shows one type. SelectByDiskId returns the row for a single key, with every display name filled in. SelectAll is the full listing, and its own comment says that it adds no PostDeptName or AccessUserName column. Type is a plain column in both results, yet nothing here takes a type as its argument.

The consequence for a caller is awkward. Suppose it wants the entries of type 3. Today it can call SelectAll, walk the table keeping the rows whose Type is 3, and then call SelectByDiskId for each one if it also needs the department names. That is one query for rows it mostly throws away, plus one more per row it keeps. The database can answer the whole question with a single WHERE clause.

So I want a third read, SelectByType, which takes an int and returns a DataTable named Knowledge, just as the DiskId lookup takes an int and returns a DataTable. It is a public method on KnowledgeDao. Callers probably reach this class through an interface, and whether that interface should declare the new read as well still has to be checked. Declaring it there would oblige any other implementation to supply it, so I keep that as a separate decision.

The first alternative is to widen SelectAll with the two missing name columns and leave the filtering to callers. I reject it for two reasons. It changes the shape of a table that existing pages may bind to directly, and it makes every full listing run two more function calls per row, even where nobody reads the result. It also does nothing about fetching rows of the wrong type. SelectAll therefore keeps its SQL, and only the comment there changes, because the contrast it draws now applies to both of the narrower reads.

The second alternative is to copy the column list from SelectByDiskId into the new method. The promise is that both return the same columns, and a copy would keep that promise only until somebody adds a column to one of them. I would rather have the list written once. A private method, AppendSelectWithNames, appends everything from SELECT through the table name to a StringBuilder, and each caller appends its own WHERE. It takes the builder rather than returning a string, which fits how the SQL is put together everywhere in these methods.

Moving the list out of SelectByDiskId has to be neutral, so I keep the appended pieces as they are, down to the uneven spacing around the commas. For SelectByDiskId(42) the present lines produce text that starts with SELECT DiskId, Name, DiskPath, goes on through the four name columns, and ends with FROM Knowledge WHERE DiskId = :DiskId. The new lines produce the same characters in the same order, because the shared method supplies the part before WHERE and the lines after it are untouched. The result has the same columns in the same positions.

For SelectByType(3) the text has that same front part, then WHERE Type = :Type and ORDER BY DiskId, with 3 bound as an Int32 parameter. If the table holds DiskId 5 with Type 3, DiskId 8 with Type 1 and DiskId 9 with Type 3, the caller gets two rows, 5 and then 9, each with PostDeptName, AccessUserName, NewUserName and ManageUserName beside the stored values. No such call exists at present, so the nearest equivalent is the filter-and-look-up sequence described above.

The ordering deserves a word. A lookup by key does not need one, but a list of several rows does, since Oracle promises no order without an ORDER BY and a page could shuffle between two requests. DiskId is the value used to identify a row for reading, updating and deleting, so sorting on it gives a repeatable sequence. A caller that prefers sorting by name can still sort the DataTable. I leave SelectAll without any such change, because its present behaviour is to be preserved.

Several edge cases follow from the SQL alone. A type that no row carries gives a table with the full set of columns and no rows, not a null. A row whose Type is NULL, if the schema permits that, never matches any argument, which is right for an exact match. Negative values and zero get no special meaning; they are compared like any other number, so no value quietly stands for all types.

One risk grows slightly with a list. The name columns cast PostDept and AccessUser to varchar2(2000) before calling GetDeptNames and GetUserNames, and those two columns can probably hold longer text than that. If Oracle refuses the conversion for a very long value, a lookup by DiskId fails for that one row, whereas a read by type would fail for the whole type. I keep the same cast anyway, because treating the columns differently in the two reads would break the promise that they agree. If it ever matters, the shared method is now the one place to handle it.

The comment at the top of the file needs to move along too. It speaks of two select methods, and there will be three. It also credits both of them with calling GetDeptNames, which does not square with the remark in SelectAll that no PostDeptName column is added there. I word it so that GetUserNames belongs to all the select methods and GetDeptNames only to SelectByDiskId and SelectByType. The sentence about building SQL text now says each public method, since the private one only contributes a part.

A test against a scratch schema should pin down three things. Rows of two different types go in, and a read of one type returns only its own rows, in ascending DiskId order. The column names and their order are equal between SelectByType and SelectByDiskId. A read of an unused type returns zero rows with those columns still present and the table name still Knowledge. A check that SelectAll keeps its present column list is worth having beside them, because that is the promise a later tidy-up would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Provides create, read, update and delete access to the Knowledge table in Oracle through
  * OracleHelper, using bound parameters. Insert does not supply DiskId but reads it back through an
- * output parameter, and that value is then the key for SelectByDiskId, Update and Delete. The two
- * select methods also call GetUserNames and GetDeptNames inside the SQL, which adds display-name
- * columns next to the stored user and department values. Each method builds its SQL text in a
+ * output parameter, and that value is then the key for SelectByDiskId, Update and Delete. The
+ * select methods also call GetUserNames inside the SQL, and SelectByDiskId and SelectByType call
+ * GetDeptNames as well, which adds display-name columns next to the stored user and department
+ * values. SelectByType lists the rows of one Type. Each public method builds its SQL text in a
  * StringBuilder and returns either the first result table or a fixed true.
  */
 using System;
@@ -145,8 +146,8 @@
 			sb.Append("AccessUser, ");
 			sb.Append("NewUser, ");
 			// GetUserNames receives NewUser cast to varchar2(2000) and its result is returned as
-			// NewUserName, and ManageUser gets the same treatment below. Unlike SelectByDiskId,
-			// this select adds no PostDeptName or AccessUserName column.
+			// NewUserName, and ManageUser gets the same treatment below. Unlike SelectByDiskId
+			// and SelectByType, this select adds no PostDeptName or AccessUserName column.
 			sb.Append("    GetUserNames(CAST(NewUser AS varchar2(2000))) AS NewUserName, ");
 			sb.Append("ManageUser ,");
 			sb.Append("    GetUserNames(CAST(ManageUser AS varchar2(2000))) AS ManageUserName ");
@@ -160,6 +161,110 @@
 		public DataTable SelectByDiskId(int diskId)
 		{
 			StringBuilder sb = new StringBuilder();
+			AppendSelectWithNames(sb);
+			sb.Append("WHERE ");
+			sb.Append("DiskId  = :DiskId ");
+
+			OracleParameter[] parms = new OracleParameter[]{new OracleParameter(":DiskId", OracleType.Int32, 4)};
+
+			parms[0].Value = diskId;
+
+		    // The DiskId is bound as a parameter rather than pasted into the SQL text, and when no
+		    // row matches the returned table simply has no rows.
+		    DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sb.ToString(), parms);
+			ds.Tables[0].TableName = "Knowledge";
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Returns the rows whose Type matches, ordered by DiskId, with the same columns as
+		/// SelectByDiskId. When no row matches the returned table has no rows.
+		/// </summary>
+		public DataTable SelectByType(int type)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendSelectWithNames(sb);
+			sb.Append("WHERE ");
+			sb.Append("Type  = :Type ");
+			sb.Append("ORDER BY ");
+			sb.Append("DiskId ");
+
+			OracleParameter[] parms = new OracleParameter[]{new OracleParameter(":Type", OracleType.Int32, 4)};
+
+			parms[0].Value = type;
+
+			DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sb.ToString(), parms);
+			ds.Tables[0].TableName = "Knowledge";
+			return ds.Tables[0];
+		}
+
+		public bool Update(KnowledgeData data)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			sb.Append("UPDATE  Knowledge  SET ");
+			sb.Append("Name  = :Name, ");
+			sb.Append("DiskPath  = :DiskPath, ");
+			sb.Append("Type = :Type, ");
+			sb.Append("PostDept  = :PostDept, ");
+			sb.Append("AccessUser  = :AccessUser, ");
+			sb.Append("NewUser  = :NewUser, ");
+			sb.Append("ManageUser  = :ManageUser ");
+			sb.Append("WHERE ");
+			sb.Append("DiskId  = :DiskId ");
+
+			// Here :DiskId comes first in the array and identifies the row to change, so the other
+			// indexes are shifted by one compared with Insert; for example, parms[7] is :Name.
+			OracleParameter[] parms = new OracleParameter[]{
+														   new OracleParameter(":DiskId", OracleType.Int32, 4),
+													   	   new OracleParameter(":DiskPath", OracleType.Clob),
+													   	   new OracleParameter(":Type", OracleType.Int32, 4),
+													   	   new OracleParameter(":PostDept", OracleType.Clob),
+													   	   new OracleParameter(":AccessUser", OracleType.Clob),
+													   	   new OracleParameter(":NewUser", OracleType.VarChar, 2000),
+													   	   new OracleParameter(":ManageUser", OracleType.VarChar, 2000),
+													   	   new OracleParameter(":Name", OracleType.VarChar)};
+
+			parms[0].Value = data.DiskId;
+			if (data.DiskPathIsNull) {
+				parms[1].Value = DBNull.Value;
+			} else {
+				parms[1].Value = data.DiskPath;
+			}
+			parms[2].Value = data.Type;
+			if (data.PostDeptIsNull) {
+				parms[3].Value = DBNull.Value;
+			} else {
+				parms[3].Value = data.PostDept;
+			}
+			if (data.AccessUserIsNull) {
+				parms[4].Value = DBNull.Value;
+			} else {
+				parms[4].Value = data.AccessUser;
+			}
+			if (data.NewUserIsNull) {
+				parms[5].Value = DBNull.Value;
+			} else {
+				parms[5].Value = data.NewUser;
+			}
+			if (data.ManageUserIsNull) {
+				parms[6].Value = DBNull.Value;
+			} else {
+				parms[6].Value = data.ManageUser;
+			}
+			parms[7].Value = (object)data.Name ?? DBNull.Value;
+
+		    OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sb.ToString(), parms);
+			// Returns true without checking whether a row with that DiskId existed.
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the SELECT and FROM parts shared by SelectByDiskId and SelectByType, with a
+		/// display-name column for each stored user or department column. The caller appends WHERE.
+		/// </summary>
+		private static void AppendSelectWithNames(StringBuilder sb)
+		{
 			sb.Append("SELECT ");
 			sb.Append("DiskId, ");
 			sb.Append("Name, ");
@@ -177,79 +282,6 @@
 			sb.Append("    GetUserNames(CAST(ManageUser AS varchar2(2000))) AS ManageUserName ");
 			sb.Append("FROM ");
 			sb.Append("Knowledge  ");
-			sb.Append("WHERE ");
-			sb.Append("DiskId  = :DiskId ");
-
-			OracleParameter[] parms = new OracleParameter[]{new OracleParameter(":DiskId", OracleType.Int32, 4)};
-
-			parms[0].Value = diskId;
-
-		    // The DiskId is bound as a parameter rather than pasted into the SQL text, and when no
-		    // row matches the returned table simply has no rows.
-		    DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sb.ToString(), parms);
-			ds.Tables[0].TableName = "Knowledge";
-			return ds.Tables[0];
-		}
-
-		public bool Update(KnowledgeData data)
-		{
-			StringBuilder sb = new StringBuilder();
-			
-			sb.Append("UPDATE  Knowledge  SET ");
-			sb.Append("Name  = :Name, ");
-			sb.Append("DiskPath  = :DiskPath, ");
-			sb.Append("Type = :Type, ");
-			sb.Append("PostDept  = :PostDept, ");
-			sb.Append("AccessUser  = :AccessUser, ");
-			sb.Append("NewUser  = :NewUser, ");
-			sb.Append("ManageUser  = :ManageUser ");
-			sb.Append("WHERE ");
-			sb.Append("DiskId  = :DiskId ");
-
-			// Here :DiskId comes first in the array and identifies the row to change, so the other
-			// indexes are shifted by one compared with Insert; for example, parms[7] is :Name.
-			OracleParameter[] parms = new OracleParameter[]{
-														   new OracleParameter(":DiskId", OracleType.Int32, 4),
-													   	   new OracleParameter(":DiskPath", OracleType.Clob),
-													   	   new OracleParameter(":Type", OracleType.Int32, 4),
-													   	   new OracleParameter(":PostDept", OracleType.Clob),
-													   	   new OracleParameter(":AccessUser", OracleType.Clob),
-													   	   new OracleParameter(":NewUser", OracleType.VarChar, 2000),
-													   	   new OracleParameter(":ManageUser", OracleType.VarChar, 2000),
-													   	   new OracleParameter(":Name", OracleType.VarChar)};
-
-			parms[0].Value = data.DiskId;
-			if (data.DiskPathIsNull) {
-				parms[1].Value = DBNull.Value;
-			} else {
-				parms[1].Value = data.DiskPath;
-			}
-			parms[2].Value = data.Type;
-			if (data.PostDeptIsNull) {
-				parms[3].Value = DBNull.Value;
-			} else {
-				parms[3].Value = data.PostDept;
-			}
-			if (data.AccessUserIsNull) {
-				parms[4].Value = DBNull.Value;
-			} else {
-				parms[4].Value = data.AccessUser;
-			}
-			if (data.NewUserIsNull) {
-				parms[5].Value = DBNull.Value;
-			} else {
-				parms[5].Value = data.NewUser;
-			}
-			if (data.ManageUserIsNull) {
-				parms[6].Value = DBNull.Value;
-			} else {
-				parms[6].Value = data.ManageUser;
-			}
-			parms[7].Value = (object)data.Name ?? DBNull.Value;
-
-		    OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sb.ToString(), parms);
-			// Returns true without checking whether a row with that DiskId existed.
-			return true;
 		}
     }
 }
